InstanceBuilder always puts the ESENT system, log and temp directories in "system", "logs" and "temp" beside the database file. Two databases in one directory therefore share all three, and logs cannot go on another disk. A path passed through Param for any of them is silently overridden.

Let callers choose each directory, or one parent for all three. Relative paths should start from the parent, which itself starts from the database file's directory. A string path given through Param must count as such a choice. Where nothing is chosen, today's locations must stay exactly as they are.

Build takes the directory of the database file and derives three paths from it with fixed names: "system", "logs" and "temp". Nothing on the builder feeds into those names, so the only way to influence them is to move the database file itself. The display name and instance name can be chosen, but the places where the engine keeps its checkpoint, its transaction logs and its temporary database cannot.

This matters first when two databases live side by side. With C:\data\orders.edb and C:\data\customers.edb, the present lines give both instances C:\data\system, C:\data\logs and C:\data\temp. The engine expects a running instance to own its log files, so the second instance will probably fail to initialize while the first is up. Even if the two never run together, they would be writing logs for different databases into one directory, which is a poor position to recover from.

The second case is plain placement. Putting logs on a different disk from the data is an ordinary wish with a write-ahead log, and a scratch directory often belongs somewhere that is not backed up. Neither can be expressed today.

What makes it worse is that the builder seems to offer a way. Param accepts any JET_param with a string value, so Param(JET_param.LogFilePath, @"D:\logs") compiles and is queued. Build runs the queued actions first and then assigns the directories, so the value is applied and replaced a moment later. The comment in the loop admits as much. A caller gets no exception and finds the logs in the old place, which is a hard thing to notice.

The smallest repair would be to swap the order, assigning the fixed directories first and letting the queued actions run afterwards. I decide against it. It would make Param work for absolute paths, but a relative value would go straight to the engine, which would probably read it against the current directory of the process rather than the database. It would also leave the side-by-side case needing three separate parameters per database, each with a path the caller has to assemble.

Instead I give the builder four settings: SystemDirectory, LogDirectory, TempDirectory, and a WorkDirectory that acts as the parent of the other three. Each has a fluent setter that returns the builder, so they chain in the same style as SetDisplayName. All four start out null, and null means that the default applies. The default names become constants with the same text as the present literals, so the locations used by existing databases do not move.

Resolution happens in Build and not in the setters, for two reasons. DatabaseFile has a public setter, so a path computed early could be based on a file that is replaced later. And if WorkDirectory were folded into the other three as soon as it is set, the result would depend on whether it came before or after SetLogDirectory. With everything kept raw until Build, the order of the calls does not matter, and only the last value of each setting counts.

Path.Combine already has the rule I want: a relative second part is appended to the first, and a rooted second part is returned as it stands. For C:\data\orders.edb with a work directory of "orders", the work directory resolves to C:\data\orders and the logs land in C:\data\orders\logs, with the other two next to them. If the caller also sets the log directory to D:\logs, only the logs move there. With nothing set, the same lines give C:\data\system, C:\data\logs and C:\data\temp, just as now.

For Param I redirect the three path parameters in the string overload to the matching setters. Param(JET_param.LogFilePath, @"D:\logs") then ends with logs in D:\logs, where the present code ends with C:\data\logs. This keeps one rule for a path however it is given, and there is no longer a queued value for Build to overwrite. Every other string parameter is queued as before. The integer overload needs no redirect: a number is not a path, and the directory assignments still come after the queue, so such a call has no more effect on the final directories than it has today.

There are a few edges. Passing null for a directory through Param is harmless today because it gets overridden, and it stays harmless because null falls back to the default. TempPath is taken as a directory, which matches the property Build assigns it to. I also compute all the paths before constructing the Instance, so that a path Path.Combine rejects fails before there is a native instance to clean up.

The one real hazard is choosing a new log or system directory for a database that already exists. After a clean shutdown the file probably opens without its old logs, but after a crash recovery needs them, and the comment just below the directory assignments says lost log files are ignored during replay where Windows 7 features are available. Relocating logs without moving them could therefore drop recent work quietly. I do not try to detect that in the builder, because it has no record of where the logs were before. I state it in a comment on the properties, where someone choosing a directory will read it.

Existing callers are safe. Both document engines and the data layer tests build through NewWithDefaults(databaseFile).Build() and choose no directory, so they resolve to the same three places as now. No signature changes, and the new members only add to the builder. The comments that describe the override, the queueing and the fixed placement all have to change with the behaviour, or they would mislead the next reader.

Tests should pin the defaults first: build with nothing chosen, create a database, and check that "system", "logs" and "temp" appear beside the file. Next, two databases in one directory with different work directories should both be open at once, since that is the case that motivates the work. After that I want a log directory given as an absolute path through Param, checked by finding log files there and no "logs" directory beside the database, and a pair of builders that set the work and log directories in opposite orders and end up with the same layout.

@@ -1,9 +1,10 @@
 /*
  * Sets up an ESENT instance for one database file and opens sessions against it. InstanceBuilder
- * records system parameters as deferred actions. Build then creates the instance, applies those
- * actions in the order they were added, points its system, log and temp directories next to the
- * database file and initializes it. The resulting EsentInstance opens or creates the database on a
- * new session for each call and terminates the instance when disposed.
+ * records system parameters as deferred actions and the system, log and temp directories as
+ * settings of their own. Build then creates the instance, applies those actions in the order they
+ * were added, points the three directories at the chosen places, or next to the database file where
+ * none was chosen, and initializes it. The resulting EsentInstance opens or creates the database on
+ * a new session for each call and terminates the instance when disposed.
  */
 using System;
 using System.IO;
@@ -13,6 +14,11 @@
 
 namespace CaltaBex.Esent {
     sealed class InstanceBuilder {
+        // Names of the subdirectories used where no directory has been chosen.
+        const string DefaultSystemDirectory = "system";
+        const string DefaultLogDirectory = "logs";
+        const string DefaultTempDirectory = "temp";
+
         readonly IList<Action<Instance>> _initInstanceActions =  new List<Action<Instance>>();
 
         public InstanceBuilder(FileInfo databaseFile) {
@@ -26,6 +32,22 @@
         public FileInfo DatabaseFile { get; set; }
         public string DisplayName { get; set; }
         public string InstanceName { get; set; }
+
+        // Parent of the three directories below. A relative path starts from the directory of the
+        // database file; null stands for that directory itself. Databases that share a directory
+        // need different work directories to be open at the same time.
+        public string WorkDirectory { get; set; }
+
+        // Directories for the checkpoint file, the transaction logs and the temporary database. A
+        // relative path starts from the work directory, an absolute one is used as it stands, and
+        // null selects the default subdirectory.
+        //
+        // Choosing another system or log directory for an existing database does not move the
+        // files already written. Shut the database down cleanly or move them along first, because
+        // recovery after a crash needs them.
+        public string SystemDirectory { get; set; }
+        public string LogDirectory { get; set; }
+        public string TempDirectory { get; set; }
 
         public static InstanceBuilder NewWithDefaults(FileInfo databaseFile) {
             // Circular logging, auto-created paths and suppressed information events are queued
@@ -40,6 +62,27 @@
             return result;
         }
 
+        // The directories are only resolved in Build, so these can be called in any order.
+        public InstanceBuilder SetWorkDirectory(string newDirectory) {
+            this.WorkDirectory = newDirectory;
+            return this;
+        }
+
+        public InstanceBuilder SetSystemDirectory(string newDirectory) {
+            this.SystemDirectory = newDirectory;
+            return this;
+        }
+
+        public InstanceBuilder SetLogDirectory(string newDirectory) {
+            this.LogDirectory = newDirectory;
+            return this;
+        }
+
+        public InstanceBuilder SetTempDirectory(string newDirectory) {
+            this.TempDirectory = newDirectory;
+            return this;
+        }
+
         public InstanceBuilder SetDisplayName(string newName) {
             this.DisplayName = newName;
             return this;
@@ -51,19 +94,25 @@
         }
 
         public EsentInstance Build() {
+            // Resolve the directories first, so that a malformed path fails before there is an
+            // instance to clean up. Path.Combine returns an absolute second path unchanged.
+            var dbDir = DatabaseFile.Directory.FullName;
+            var workDir = WorkDirectory == null ? dbDir : Path.Combine(dbDir, WorkDirectory);
+            var systemDir = Path.Combine(workDir, SystemDirectory ?? DefaultSystemDirectory);
+            var logDir = Path.Combine(workDir, LogDirectory ?? DefaultLogDirectory);
+            var tempDir = Path.Combine(workDir, TempDirectory ?? DefaultTempDirectory);
+
             var instance = new Instance(InstanceName, DisplayName);
             // Enumerate all the init functions and set the properties.
             foreach (var action in _initInstanceActions) {
-                // Queued parameters must be applied before Init below; they run first, and the
-                // directory assignments that follow override any queued value for those same
-                // parameters.
+                // Queued parameters must be applied before Init below. Directories given as string
+                // parameters are not among them; Param records those as settings.
                 action(instance);
             }
             {
-                var dbDir = DatabaseFile.Directory.FullName;
-                instance.Parameters.SystemDirectory = Path.Combine(dbDir, "system");
-                instance.Parameters.LogFileDirectory = Path.Combine(dbDir, "logs");
-                instance.Parameters.TempDirectory = Path.Combine(dbDir, "temp");
+                instance.Parameters.SystemDirectory = systemDir;
+                instance.Parameters.LogFileDirectory = logDir;
+                instance.Parameters.TempDirectory = tempDir;
 
                 // Lost log files are ignored during replay only where Windows 7 features are
                 // available; otherwise default init flags are used.
@@ -75,8 +124,18 @@
         }
 
         // queues the parameter so that it is applied to the instance
-        // once it has been created, before it is initialized
+        // once it has been created, before it is initialized; the three
+        // directory parameters are recorded as settings instead, so that
+        // Build resolves them the same way however they were given
         public InstanceBuilder Param(JET_param param, string value) {
+            switch (param) {
+                case JET_param.SystemPath:
+                    return SetSystemDirectory(value);
+                case JET_param.LogFilePath:
+                    return SetLogDirectory(value);
+                case JET_param.TempPath:
+                    return SetTempDirectory(value);
+            }
             _initInstanceActions.Add(instance => Api.JetSetSystemParameter(instance, JET_SESID.Nil, param, 0, value));
             return this;
         }
